Every room's reflection probe is captured at the same resolution, whatever the room's size, so a large hall gets blurry reflections while a closet spends as much memory and render time as the hall. Let whoever sets up the probes for a house choose how finely rooms are captured per metre, within sensible limits. Houses that do not ask for this must look exactly as they do today.

When a room is rebuilt, its probe is moved to the room's centre, given the room's size with a floor of 0.1 on each axis, and rendered. Nothing between the sizing and RenderProbe touches the probe's resolution, so it stays at whatever the component starts with, which in Unity is 128 texels along a cube face. The box follows the room but the detail does not. A hall 10 metres long and a closet 2.5 metres high are both captured with 128 texels, which is thin for the first and generous for the second.

I want a density in texels per metre that the manager turns into a resolution from the probe's longest side. The longest side is the right measure because one resolution serves all six faces, and the largest wall is where coarse texels show first. Reading the side from probe.size rather than from the room means the 0.1 floor already applies. A single fixed resolution option would be simpler, but it would only move the mismatch: what suits the hall would still be wasted on the closet.

The density goes in as an optional constructor argument that defaults to zero, and zero or less means the resolution is not assigned at all. RoomsManager builds the manager with itself as the only argument, so that call still compiles and its probes keep their current resolution. I prefer this to a settable property because probes are reused when a room is rebuilt: switching a property back to zero would leave some probes at a scaled resolution and others at the default. A value fixed for the manager's lifetime avoids that mixture. The feature therefore does nothing until the code that creates the manager passes a density.

Reflection probes expect power-of-two resolutions, so the raw figure has to be rounded. I clamp first, to between 16 and 1024, and then take the closest power of two; since both limits are powers of two, rounding cannot leave the range. With a density of 32, the 10 metre hall asks for 320 and gets 256, while the closet with its 2.5 metre longest side asks for 80 and gets 64. Today both stay at 128. The upper limit matters because the cost of a face grows with the square of its resolution, and a very large room could otherwise demand an enormous cubemap.

The assignment has to come before RenderProbe, so the capture made on creation already uses the new value, and it has to run for reused probes too, since a rebuilt room may have grown or shrunk. A test should pin down the two examples above, a zero-sized room landing on 16, a 100 metre room stopping at 1024, a room rebuilt larger receiving a higher resolution on the same probe, and a manager built without a density leaving the resolution alone.

@@ -10,9 +10,20 @@
     private readonly RoomsManager roomsManager;
     private readonly Dictionary<string, ReflectionProbe> probes = new Dictionary<string, ReflectionProbe>();
 
-    public ReflectionProbeManager(RoomsManager roomsManager)
+    // Limits of a scaled probe resolution; both have to be powers of two.
+    private const int MinResolution = 16;
+    private const int MaxResolution = 1024;
+
+    private readonly float texelsPerMetre;
+
+    /// <summary>
+    /// texelsPerMetre scales the resolution of each probe with the size of its room. Zero or
+    /// less leaves the resolution of the probes alone.
+    /// </summary>
+    public ReflectionProbeManager(RoomsManager roomsManager, float texelsPerMetre = 0f)
     {
         this.roomsManager = roomsManager;
+        this.texelsPerMetre = texelsPerMetre;
     }
 
     /// <summary>
@@ -40,8 +51,23 @@
         }
         probe.transform.position = new Vector3(room.roomcenter.x, room.roomsize.y / 2f, room.roomcenter.z);
         probe.size = new Vector3(Mathf.Max(room.roomsize.x, 0.1f), Mathf.Max(room.roomsize.y, 0.1f), Mathf.Max(room.roomsize.z, 0.1f));
+        if (texelsPerMetre > 0f)
+        {
+            probe.resolution = ResolutionFor(probe.size);
+        }
         room.RefreshProbe = RefreshProbe;
         probe.RenderProbe();
+    }
+
+    /// <summary>
+    /// The power of two closest to the texels wanted along the longest side of a probe, kept
+    /// between MinResolution and MaxResolution.
+    /// </summary>
+    private int ResolutionFor(Vector3 probeSize)
+    {
+        float longestSide = Mathf.Max(probeSize.x, Mathf.Max(probeSize.y, probeSize.z));
+        float wanted = Mathf.Clamp(longestSide * texelsPerMetre, MinResolution, MaxResolution);
+        return Mathf.ClosestPowerOfTwo(Mathf.RoundToInt(wanted));
     }
 
     /// <summary>
